Listing the fees paid by one payment does more work than it needs to. For every row in FeePaid it looks up the PaymentKey column by name. For every match it fetches the fee type again, even when an earlier fee in the same payment had the same type. IsInForce runs once per FeePaid row when fees are filtered, and it reads and casts the Status column twice. These paths run over whole tables, so they should do the least work per row. The rows returned, their order and the results must not change.

GetFeesPaidByPaymentKey builds a four-column DataTable named FeePaid. It walks every row of the store's FeePaid table and compares `(int)paid["PaymentKey"]` with the `PaymentKey` property. For each match it calls `DataStore.Find` on ApplicationFee and then on FeeType, and adds one row of fee key, description, budget number and amount applied. There is no way to jump to the rows for one payment, so the scan visits the whole FeePaid table on every call. Most of the cost therefore sits in what happens per row, even for rows that are rejected.

The indexer `row["PaymentKey"]` resolves the column through the table's column collection by name each time it runs. That is a hash lookup plus a case-insensitive fallback. In the present loop it runs once for every FeePaid row in the store, and three times more for every matching row (`ApplicationFeeKey` is read twice and `AmountApplied` once). The property `PaymentKey` is also re-read for every comparison. None of this changes while the loop runs. All the rows come from the same table, so the columns can be resolved once before the loop, and indexing by `DataColumn` skips the name lookup.

The joins cost more than they need to as well. A payment can pay several fees that share a fee type. Today each of those fees triggers its own `DataStore.Find("FeeType", ...)` and gets the same row back. The same thing can happen with ApplicationFee if a payment has more than one FeePaid row for one fee. I want each distinct key looked up in the store at most once per call. Later uses should take the row already found.

I keep that memory local to the call: two dictionaries, one per looked-up table, keyed by int, which die when the method returns. A longer-lived cache on the class would be faster across calls, but it would go stale. TradeLicense writes `row["Status"]` straight onto FeePayment rows, and the store's rows can probably change between calls in other ways that this class never sees. A cache that lives for one scan cannot miss such a change, because nothing else runs during the loop. A small private static helper does the lookup for both tables. It takes the dictionary, the table name and the key. It calls `DataStore.Find` only when the key has not been seen, then stores whatever came back, null included.

Storing null matters for behaviour. Today, a FeePaid row whose fee is missing gives a null `fee`, and `fee["FeeTypeKey"]` throws a NullReferenceException. A missing fee type does the same at `type["FeeDescription"]`. With the helper the null row is stored and returned, and the same dereference throws the same exception at the same point in the scan. I do not want the faster path to turn bad data into a silently skipped row.

The output table gets `BeginLoadData` before the loop and `EndLoadData` after it. This suspends notifications and index upkeep while rows are added. The table has no primary key and no constraints, so `EndLoadData` has nothing to reject. If an exception escapes mid-loop, the table is never handed out, so leaving it in load mode does no harm. Rows are still added with `table.Rows.Add` in scan order, so the caller gets the same rows in the same order as before.

I also read the fee key from the FeePaid row once, into a local object. It is used both for the ApplicationFee lookup (cast to int) and as the first value of the output row, as the present code does with two separate reads. The boxed value is passed through unchanged, so the output column gets exactly what it got before.

There is one edge I accept. The FeePaid columns are resolved with `Columns["..."]`, which returns null for a missing name. Indexing a row with a null column throws ArgumentNullException. Today the name indexer throws ArgumentException. This differs only when the FeePaid table lacks one of those columns, which the schema probably never allows. With an empty FeePaid table, neither version touches a row, and both return Success with an empty table.

IsInForce is the other hot spot. It probably runs for every FeePaid row of that fee whose PaymentKey is above 1 when a fee's paid amount is filtered, so its small costs add up. Today it evaluates `(string)row["Status"]` up to twice: once against Awaiting and, if that fails, again against Confirmed. Each read is a name lookup and a cast. I read and cast the status once into a local and compare the local with both codes. The null check moves into an early `return false`, so an unknown key still gives false rather than throwing. The leading comment still holds, and I extend it to say why the status is read once. A DBNull status fails the cast on the first read, as it does now.

Take payment 7 with three FeePaid rows: fee 10 and fee 11, both of type 2, and fee 12 of type 5. The store's FeePaid table holds 400 rows. Under the present lines the scan does 400 name lookups for PaymentKey, plus nine more for the three matches. It makes three ApplicationFee finds and three FeeType finds. Under the new lines the scan does no name lookups on FeePaid rows, three ApplicationFee finds and two FeeType finds. The type-2 row is taken from the dictionary for fee 11. The result is three rows, keyed 10, 11 and 12 in that order, with the same descriptions, budget numbers and amounts either way.

For IsInForce, a payment with status "C" used to cast and compare against "A", then cast again and compare against "C", and returned true. Now it casts once, compares twice and returns true. A payment with "V" or "R" returns false either way, and so does a key with no row.

The only new dependency is `Dictionary<int, DataRow>`, which needs `System.Collections.Generic` among the usings. Nothing public changes: signatures, the status constants, the output table's name and columns, and the Result values all stay as they are. The calls from Application, Fee and TradeLicense compile and behave as before.

A test should pin the output of GetFeesPaidByPaymentKey for a payment that pays two fees of one type and a third of another. It should check the row count, the order, and each description and budget number. A second case should give the payment a FeePaid row for a fee key that has no ApplicationFee row and expect the NullReferenceException to surface. IsInForce should be checked for each of the four status codes and for a key that does not exist.

@@ -6,6 +6,7 @@
  * uses them to pick the payments that count toward overpayment credit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -37,9 +38,15 @@
         public static bool IsInForce(int paymentKey)
         {
             // A key with no row gives false rather than throwing, so an unknown payment counts as
-            // not in force.
+            // not in force. Status is read and cast once, since callers may ask this for every
+            // FeePaid row they filter.
             DataRow row = DataStore.Find("FeePayment", paymentKey);
-            return row != null && ((string)row["Status"] == Awaiting || (string)row["Status"] == Confirmed);
+            if (row == null)
+            {
+                return false;
+            }
+            string status = (string)row["Status"];
+            return status == Awaiting || status == Confirmed;
         }
         #endregion
 
@@ -154,22 +161,51 @@
             table.Columns.Add("BudgetNumber", typeof(string));
             table.Columns.Add("AmountApplied", typeof(decimal));
             // Every FeePaid row is scanned, and each one with this PaymentKey becomes one output
-            // row.
-            foreach (DataRow paid in DataStore.Table("FeePaid").Rows)
-            {
-                if ((int)paid["PaymentKey"] == PaymentKey)
+            // row. The FeePaid columns are resolved once, so the scan does not look each one up
+            // by name for every row, and the key is read into a local for the comparison.
+            DataTable paidTable = DataStore.Table("FeePaid");
+            DataColumn paymentKeyColumn = paidTable.Columns["PaymentKey"];
+            DataColumn feeKeyColumn = paidTable.Columns["ApplicationFeeKey"];
+            DataColumn amountColumn = paidTable.Columns["AmountApplied"];
+            int paymentKey = PaymentKey;
+            // Several fees of one payment may share a fee type, so each ApplicationFee and
+            // FeeType row is found in the store once per call and reused for later rows.
+            Dictionary<int, DataRow> feeRows = new Dictionary<int, DataRow>();
+            Dictionary<int, DataRow> typeRows = new Dictionary<int, DataRow>();
+            table.BeginLoadData();
+            foreach (DataRow paid in paidTable.Rows)
+            {
+                if ((int)paid[paymentKeyColumn] == paymentKey)
                 {
-                    DataRow fee = DataStore.Find("ApplicationFee", (int)paid["ApplicationFeeKey"]);
-                    DataRow type = DataStore.Find("FeeType", (int)fee["FeeTypeKey"]);
-                    table.Rows.Add(paid["ApplicationFeeKey"], type["FeeDescription"], fee["BudgetNumber"], paid["AmountApplied"]);
+                    object feeKey = paid[feeKeyColumn];
+                    DataRow fee = FindOnce(feeRows, "ApplicationFee", (int)feeKey);
+                    DataRow type = FindOnce(typeRows, "FeeType", (int)fee["FeeTypeKey"]);
+                    table.Rows.Add(feeKey, type["FeeDescription"], fee["BudgetNumber"], paid[amountColumn]);
                 }
             }
+            table.EndLoadData();
             // A payment with no FeePaid rows still returns Success, with an empty table.
             fees = new DataSet();
             fees.Tables.Add(table);
             return Result.Success;
         }
 
+        /// <summary>
+        /// The row of the named table for a key, found in the store the first time the key is
+        /// asked for and taken from the given map afterwards. A key with no row is remembered as
+        /// null, so the caller fails on it just as it would on a fresh lookup.
+        /// </summary>
+        private static DataRow FindOnce(Dictionary<int, DataRow> found, string tableName, int key)
+        {
+            DataRow row;
+            if (!found.TryGetValue(key, out row))
+            {
+                row = DataStore.Find(tableName, key);
+                found.Add(key, row);
+            }
+            return row;
+        }
+
         public DataProvider GetProvider()
         {
             // Each call returns a new provider instance.
